The two form tests reach private controls by name and click buttons, but they say little when that goes wrong. A renamed field ends in a bare null reference, a control of another type in a cast error, and a click on a button that is disabled or hidden does nothing, so a later check on the result text takes the blame. We want such failures to stop the test at the spot and name the form, the control and the reason. Everything the form tests check today must stay, and the new reporting should have tests of its own.

The form tests get at their controls by asking the form's type for a private field by name, reading its value and casting it. That expression is spelled out five times: three times for the database screen and twice for the password dialog. Each copy repeats the same binding flags and carries the same weakness, which the comment in the database test already admits: a renamed field makes GetField return null, and GetValue then throws.

What throws is a NullReferenceException, and its message holds neither the form nor the field. Suppose lblResult is renamed on frmDbConfiguration. Today the test dies on the line that fetches the label, and whoever looks at it has to open the source and work out which name in that long expression no longer exists. If the field still exists but is no longer a Label, the cast fails instead. That message names the two types but still not the field.

The second weakness is quieter. PerformClick on a Button raises Click only when the button can be selected, which needs it and all its parents to be visible and enabled. Otherwise the call simply returns. The tests call it and move straight on to the result, so a click that never happened looks exactly like a click whose handler did the wrong thing.

Take btnTest disabled at the moment of the first click. Under the present lines nothing runs, lblResult keeps whatever text it opened with, and the comparison with "Connected" fails as if the connection were bad. If the button were disabled only before the second click, the label would still read "Connected" and the failure would be about a missing "Could not connect" prefix. In both cases the reader is sent to the database when the trouble is the button.

I want one small helper for fetching and one for clicking, both private statics next to Query and Exec, since those already follow the same idea: wrap a raw call and fail the test there if it did not work. ControlOf takes the form, the field name and the control type. It asserts that the field exists, then that its value is a control of the requested type, and only then returns it. Press builds on ControlOf, asserts that the button can be selected, and then calls PerformClick.

An alternative is to look controls up through the form's Controls collection by their Name. That would avoid reflection, but it depends on Name being set and on searching nested panels, and it changes what the tests bind to. The fields are what they bind to today, so I keep the same lookup with the same flags and only improve what happens when it fails. Calling a click handler directly by reflection is worse still, because it would run even for a button that a user cannot press.

ControlOf uses form.GetType() where the tests now use typeof on the concrete form. The forms in these tests are constructed directly from those classes, so both give the same type and the same fields are found. I use an as-conversion rather than a cast so that a null value and a value of the wrong type both reach the assertion, and the message says which it was. A subclass of the requested control still passes, just as the cast allows now.

For the click, CanSelect is the right thing to ask, because it is the condition PerformClick itself applies. Checking Enabled alone would miss a hidden button or one on a form that has not been shown. I put Visible and Enabled in the message, since those are the two facts one wants next. One gap stays: if validation of the active control cancels the click, PerformClick also does nothing, and Press does not detect that. Covering it would mean subscribing to Click, which I think is more than these two small forms need.

With the new lines, asking the password dialog for a field that does not exist fails with "frmPaswordCheck has no private field" followed by the name. Asking for btnOK as a TextBox fails with "frmPaswordCheck.btnOK is not a TextBox" and then what the field really holds. Pressing btnOK while it is disabled on a shown dialog fails with "frmPaswordCheck.btnOK cannot be clicked (Visible=True, Enabled=False)". On the healthy path the same controls are read, the same buttons are clicked, and the expected texts "Connected", "Could not connect" and "drawer" are compared as before.

The database test no longer needs a local for the button, because Press looks it up by name each time. That costs one extra reflection lookup for the second click, which is nothing beside opening a connection. The comment there about GetField returning null becomes wrong once the lookup goes through the helper, so it has to describe the new behaviour, and so does the description at the top that says the tests click with PerformClick.

Helpers whose whole value lies in how they fail deserve tests that make them fail. One test asks for a missing field and for a field of the wrong type, and checks that each message carries the form and field names. The other disables btnOK, expects Press to refuse, then enables it again and expects "drawer" to come back through Password. That last step matters, because a Press that always refused would otherwise satisfy the first half. I type the text before disabling the button, in case the dialog adjusts the button while text is entered.

Both tests use the password dialog because it needs no server to answer the click. The missing name is built from the random tag, so it cannot collide with a real field. The failures are caught as XunitException, the base of the assertion exceptions, with ThrowsAny, so the tests do not depend on which exact assertion class Assert.True throws. That type lives in Xunit.Sdk, which needs an import but no new package, since it comes with the library already in use.

@@ -3,8 +3,9 @@
  * test seeds its own rows marked with a random eight-character tag, so queries by name or code
  * find only what that test inserted. Query and Exec wrap DataBase and fail the test on any
  * reported error. NewClient inserts a customer whose last name is the tag and reads its id back.
- * The form tests show the form, fetch its private controls by reflection, click buttons with
- * PerformClick and then read the result text.
+ * The form tests show the form, fetch its private controls through ControlOf, click buttons
+ * through Press and then read the result text. Both helpers fail the test with the form and field
+ * named when the control is missing or the button cannot take a click.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using dalraNia;
 using Dallenex;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Dallenex.Tests
 {
@@ -42,6 +44,35 @@
             Assert.True(new DataBase().Exec_Qry(sql));
         }
 
+        /// <summary>
+        /// Reads a private control of a form by its field name. A missing field, or one that does not
+        /// hold the wanted type of control, fails the test with the form and field named.
+        /// </summary>
+        static T ControlOf<T>(Form form, string name) where T : Control
+        {
+            string formName = form.GetType().Name;
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, formName + " has no private field " + name);
+
+            object value = field.GetValue(form);
+            T control = value as T;
+            Assert.True(control != null, formName + "." + name + " is not a " + typeof(T).Name
+                + ", it holds " + (value == null ? "null" : value.GetType().Name));
+            return control;
+        }
+
+        /// <summary>
+        /// Clicks a button of a shown form. PerformClick silently does nothing on a button that is
+        /// hidden or disabled, so that case fails the test here.
+        /// </summary>
+        static void Press(Form form, string name)
+        {
+            Button button = ControlOf<Button>(form, name);
+            Assert.True(button.CanSelect, form.GetType().Name + "." + name + " cannot be clicked (Visible="
+                + button.Visible + ", Enabled=" + button.Enabled + ")");
+            button.PerformClick();
+        }
+
         int NewClient()
         {
             Exec("INSERT INTO Customer (FName, LName, Email) VALUES ('Pos', '" + tag + "', '')");
@@ -130,20 +161,19 @@
             {
                 form.Show();
                 // The controls are private fields, so they are reached by reflection. A renamed
-                // field makes GetField return null, and GetValue then throws.
-                Label result = (Label)typeof(frmDbConfiguration).GetField("lblResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Button test = (Button)typeof(frmDbConfiguration).GetField("btnTest", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                TextBox database = (TextBox)typeof(frmDbConfiguration).GetField("txtServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                // field fails the test in ControlOf, which names it.
+                Label result = ControlOf<Label>(form, "lblResult");
+                TextBox database = ControlOf<TextBox>(form, "txtServer");
 
                 // The first click tests whatever server the form loaded on opening, and that
                 // connection must succeed.
-                test.PerformClick();
+                Press(form, "btnTest");
                 Assert.Equal("Connected", result.Text);
 
                 // Port 1 on the loopback address should refuse the connection, so the label must
                 // switch to the failure text.
                 database.Text = "127.0.0.1,1";
-                test.PerformClick();
+                Press(form, "btnTest");
                 Assert.StartsWith("Could not connect", result.Text);
             }
         }
@@ -154,8 +184,8 @@
             using (frmPaswordCheck dialog = new frmPaswordCheck())
             {
                 dialog.Show();
-                ((TextBox)typeof(frmPaswordCheck).GetField("txtPassword", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = "drawer";
-                ((Button)typeof(frmPaswordCheck).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                ControlOf<TextBox>(dialog, "txtPassword").Text = "drawer";
+                Press(dialog, "btnOK");
                 // The typed text comes back through a static Password, which can still be read
                 // after the dialog is closed.
                 Assert.Equal("drawer", frmPaswordCheck.Password);
@@ -167,5 +197,39 @@
                 Assert.Equal("", frmPaswordCheck.Password);
             }
         }
+
+        [Fact]
+        public void MissingOrMistypedControlIsReportedByFormAndField()
+        {
+            using (frmPaswordCheck dialog = new frmPaswordCheck())
+            {
+                // The random tag keeps the made-up name from ever matching a real field.
+                XunitException missing = Assert.ThrowsAny<XunitException>(() => ControlOf<TextBox>(dialog, "txt" + tag));
+                Assert.Contains("frmPaswordCheck has no private field txt" + tag, missing.Message);
+
+                XunitException mistyped = Assert.ThrowsAny<XunitException>(() => ControlOf<TextBox>(dialog, "btnOK"));
+                Assert.Contains("frmPaswordCheck.btnOK is not a TextBox", mistyped.Message);
+            }
+        }
+
+        [Fact]
+        public void DisabledButtonFailsThePressInsteadOfSwallowingIt()
+        {
+            using (frmPaswordCheck dialog = new frmPaswordCheck())
+            {
+                dialog.Show();
+                ControlOf<TextBox>(dialog, "txtPassword").Text = "drawer";
+                Button ok = ControlOf<Button>(dialog, "btnOK");
+
+                ok.Enabled = false;
+                XunitException refused = Assert.ThrowsAny<XunitException>(() => Press(dialog, "btnOK"));
+                Assert.Contains("frmPaswordCheck.btnOK cannot be clicked (Visible=True, Enabled=False)", refused.Message);
+
+                // Once the button is enabled again the same press must go through.
+                ok.Enabled = true;
+                Press(dialog, "btnOK");
+                Assert.Equal("drawer", frmPaswordCheck.Password);
+            }
+        }
     }
 }
